When an anchor is reshaped toward a requested width/height ratio, its width can grow without limit, so long text with a wide ratio yields an oversized box. Callers should be able to set an optional maximum width that stops further widening. Calls that set no maximum must behave as today.

FindPreferred takes a ratio, a keepSize switch and some height adjustments, and on each pass it multiplies the width by the square root of aspectRatio * height / width. Nothing bounds that product from above. The only test right after it asks whether the factor is non-positive or the width would move by less than 30. A caller that has limited horizontal room can therefore only pick a smaller ratio and hope, because the final width also depends on how tall the text turns out.

I want the limit inside the loop rather than as a clamp on the returned anchor. Narrowing the result afterwards would leave a height that was fitted to a wider box. Inside the loop, the following pass refits the height to the text at the limited width. The limit has to apply before the convergence test: once the width sits at the maximum, the proposed change becomes zero and the loop stops on a fitted height instead of reshaping again. The factor must follow the limited width too, since the method's documented rule is to keep width times height.

Take a pass at 400x300 with a ratio of 3. The square root of 2.25 is 1.5, so today the proposal is 600 wide and 200 high. With a maximum of 450 the width becomes 450, the factor becomes 1.125 and the matching height is about 266.7. With a maximum of 420 the change is only 20, below the threshold of 30, so the loop stops at 400, which still respects the limit.

An anchor already wider than the maximum should not be widened further, but I don't want the limit to force it narrower, so I compare against the larger of the current width and the maximum. Shrinking toward the ratio is then untouched. The new argument goes last and defaults to 0, meaning no limit, so existing calls still compile and get the same result. Tests should pin down the unlimited case, a limited widening, and an anchor that starts beyond the maximum.

@@ -171,11 +171,15 @@
     /// width by f = Sqrt(aspectRatio * height / width) and the height by 1/f. This keeps width
     /// times height while making width/height equal aspectRatio. Example: for 200x50 with a ratio
     /// of 1, f = 0.5, giving 100x100, after which the next pass refits the height to the text.
+    /// A maxWidth above 0 stops the widening at that width, even if aspectRatio is not reached. It
+    /// uses the same unit as the anchor's width, and it does not narrow an anchor that is already
+    /// wider. With 0 there is no limit.
     /// </summary>
     internal TClientAnchor FindPreferred(
         ExcelFile workbook, TRichString text,
         double aspectRatio, bool keepSize,
-        double heightFactor, double extraHeight, TClientAnchor anchor)
+        double heightFactor, double extraHeight, TClientAnchor anchor,
+        double maxWidth = 0)
     {
         double origWidth = 0;
         double origHeight = 0;
@@ -206,6 +210,16 @@
 
             double factor = Math.Sqrt(ratio);
             double newWidth = (width * factor);
+
+            // The factor follows the limited width, so width times height is still kept. Once the
+            // width is at the limit the change is 0, and the check below ends the loop with the
+            // height fitted to the text.
+            double widthLimit = Math.Max(width, maxWidth);
+            if (maxWidth > 0 && newWidth > widthLimit)
+            {
+                newWidth = widthLimit;
+                factor = newWidth / width;
+            }
 
             // The loop converges when the width would change by less than 30.
             if (factor <= 0 || Math.Abs(newWidth - width) < 30)
